The buff-list response can be read but not written. The file's header says these types go both ways, and every other Response wrapper here has a writer. The list response has only a reader, so code that builds a list of buffs, such as the stub game server, cannot encode it. I want the list response to be writable in the same layout the reader already accepts, so a round trip returns the same buffs in the same order. A null element in the list should fail loudly rather than be lost.

The header of this serializer file says it converts buff and club-chat types to and from the protobuf wire format. The list-of-buffs response, Response<List<UserBuffDto>>, is the one type that only goes one way. Its Read parses Error, IsSuccess, Trace and a repeated field 101 into a list, but this class has no matching Write overload. Anything that builds such a response and hands it to the type model has nothing here to call. The stub game server holds a Serializers instance as its Model, and a server is exactly the side that writes responses. So this gap probably matters first to anyone serving a buff list.

The reader fixes the wire layout, so the writer has no real freedom. In case 101 the reader captures reader.FieldNumber and then loops with StartSubItem, Read((UserBuffDto)null, reader), EndSubItem and data.Add(item). It goes round again while TryReadFieldHeader(fieldNumber) finds the same number. That is the non-packed repeated layout. Every element is its own length-delimited entry whose header is field 101 with WireType.String. The writer has to emit exactly that: one field header, one sub-item and one nested Write(UserBuffDto) per element, in list order.

For Error, IsSuccess and Trace I copy the pattern the other Response writers in this class use, which is probably identical for every wrapper. Error is written as a nested message under field 1 only when it is not null. IsSuccess is written under field 2 every time, because it is a value type. Trace is written under field 3 only when it is not null. The exact-type check with TypeModel.ThrowUnexpectedSubtype also stays. A subclass of the list response must throw rather than be written with only the base fields, which is what the other writers here do too.

The nested element Write I call is Write(UserBuffDto, ProtoWriter). It already exists in the buff part of the partial Serializers class, so I add nothing for the element itself. The element loop reuses the one SubItemToken local, just as the single-value writers reuse theirs for Error and Data.

One alternative the code suggests is to write the list as a single packed field. The reader would not accept that. Packing applies only to scalar wire types, and UserBuffDto is a message. Case 101 starts a sub-item for each occurrence and reads one UserBuffDto from it, so one large sub-item would be read as a single buff. The other alternative is to wrap the list in an extra message. That would change the stored and transmitted format that Read already relies on, so it is out. Repeating field 101 per element is the only shape that round-trips.

A null element in the list needs a decision. Protobuf has no way to encode a null entry in a repeated message field. Skipping it silently would shorten the list on the other side and shift every later buff's position without any sign of it. I throw an InvalidOperationException that names the problem instead. System is already imported, so this needs no new using. The throw happens partway through writing, after earlier elements have gone out. That is acceptable because the writer's output is unusable after any exception, and it matches how the library itself treats null list items.

A null Data list writes no field 101 at all. An empty list writes no field 101 either, simply because the loop body never runs. On the reading side both cases leave Data as it was, which is null for a freshly created response. So an empty list does not survive a round trip as an empty list; it comes back as null. That is how protobuf represents an empty repeated field, and the reader's existing behaviour leaves me no other choice. I state it in the writer's summary so nobody expects otherwise.

Here is a concrete example. Take a response with Error null, IsSuccess true, Trace null and Data holding two buffs, A and B. Today there is nothing to encode it with. With the new writer, the output starts with the field 2 header byte 0x10 followed by 0x01 for true. Next come two entries, each starting with the field 101 header. That header is (101 << 3) | 2 = 810, which encodes as the varint bytes 0xAA 0x06. Each is followed by the length and bytes of that buff's own encoding. Reading this back, case 101 sees the first header and reads A, finds the second 101 header through TryReadFieldHeader and reads B. It then assigns a new list of two because Data was null.

A second example is the same response with Data set to an empty list and Trace set to "x". The writer emits field 2, then field 3 with the one-byte string, and no 101 entry. The reader returns IsSuccess true, Trace "x" and Data null.

Order matters for the reader's list handling. Because the writer emits all 101 entries back to back after Trace, a reader sees one unbroken run. So the in-place append path in case 101 only comes into play for input from some other writer that splits the run, or when Read is handed a response that already holds a Data list. I update the comment on case 101 to say that this writer emits one consecutive run. The existing example about a later separate run still describes the reader correctly, so I leave it alone.

Beyond the method, two comments need to change so they stay true. The file header should say that a list payload goes out as one field 101 sub-item per element. The list Read's summary should point at the writer it now mirrors. Nothing else in the file changes. No existing overload's behaviour, field number or exception changes, and no existing caller sees a difference. The type model probably still has to route this type to the new overload. That routing lives in the model's dispatch code, and it still has to be checked there.

A test should round-trip a response with two distinct buffs and assert that Data has two elements in the original order, with equal fields. It should check that IsSuccess false still produces the field 2 bytes 0x10 0x00. It should pin down that an empty list and a null list both read back as null Data. It should also check that a list containing a null element throws InvalidOperationException. Finally, a byte-level check that the first element entry begins with 0xAA 0x06 guards against the field number drifting away from the reader's case 101.

@@ -6,6 +6,7 @@
  * and creates its target on first need. It then passes known field numbers to property setters or
  * nested Read overloads and skips all other fields. Every Response wrapper here uses one layout:
  * Error in field 1, IsSuccess in field 2, Trace in field 3 and the payload Data in field 101.
+ * When Data is a list, each element is written as its own field 101 sub-item, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,64 @@
     public sealed partial class Serializers : TypeModel
     {
         /// <summary>
+        /// Writes a response whose Data is a list of buffs. Each buff goes out as its own
+        /// length-delimited field 101 entry, the non-packed layout the list Read below expects. A
+        /// null or empty list writes no field 101 at all, so a reader leaves Data null.
+        /// </summary>
+        private static void Write(Response<System.Collections.Generic.List<UserBuffDto>> value, ProtoWriter dest)
+        {
+            if (value.GetType() != typeof(Response<System.Collections.Generic.List<UserBuffDto>>))
+            {
+                TypeModel.ThrowUnexpectedSubtype(typeof(Response<System.Collections.Generic.List<UserBuffDto>>), value.GetType());
+            }
+
+            Error error = value.Error;
+            SubItemToken token;
+            if (error != null)
+            {
+                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+                token = ProtoWriter.StartSubItem(error, dest);
+                Serializers.Write(error, dest);
+                ProtoWriter.EndSubItem(token, dest);
+            }
+
+            bool isSuccess = value.IsSuccess;
+            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+            ProtoWriter.WriteBoolean(isSuccess, dest);
+
+            string trace = value.Trace;
+            if (trace != null)
+            {
+                ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
+                ProtoWriter.WriteString(trace, dest);
+            }
+
+            // Every element repeats the field 101 header, and the entries are written back to back
+            // so a reader sees them as one run. A null element has no wire form, and dropping it
+            // would silently shift later buffs, so it is rejected instead.
+            System.Collections.Generic.List<UserBuffDto> data = value.Data;
+            if (data != null)
+            {
+                foreach (UserBuffDto item in data)
+                {
+                    if (item == null)
+                    {
+                        throw new InvalidOperationException("A null UserBuffDto cannot be written as a list element.");
+                    }
+
+                    ProtoWriter.WriteFieldHeader(101, WireType.String, dest);
+                    token = ProtoWriter.StartSubItem(item, dest);
+                    Serializers.Write(item, dest);
+                    ProtoWriter.EndSubItem(token, dest);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads a response whose Data is a list of buffs, filling the passed-in value or building
-        /// a new one. Every return path assigns an instance first, so the result is never null and
-        /// an empty message still yields a default Response.
+        /// a new one. It accepts the layout written by the list Write above. Every return path
+        /// assigns an instance first, so the result is never null and an empty message still yields
+        /// a default Response.
         /// </summary>
         private static Response<System.Collections.Generic.List<UserBuffDto>> Read(Response<System.Collections.Generic.List<UserBuffDto>> value, ProtoReader reader)
         {
@@ -86,7 +142,8 @@
 
                         continue;
                     // Field 101 is a repeated, non-packed field here: each list element arrives as
-                    // its own length-delimited entry carrying the same field number.
+                    // its own length-delimited entry carrying the same field number. The list Write
+                    // above emits all entries as one consecutive run.
                     case 101:
                         if (value == null)
                         {
